The example always issues a single-session token for user 42 and opens the page with it. The page's other path, where there is no token and a normal login is asked for, can never be tried. Nor can another user be chosen. I want a command-line argument that picks the user the token is issued for, or launches without any token. The window should also be able to stay open while that argument is given.

Right now `Main` takes two optional arguments. `args[0]` is the directory for the data source. `args[1]` is the number of seconds before the window closes. The token is always requested with `new Service().GetSessionToken(42, "127.0.0.1")`, and the launcher's query string always joins `SingleSessionManager.QueryParamName`, the token and `vwginstance=1`. `Inicial` has a branch for a failed single-session login, which prints "Sem sessão única: pede-se o login.". With this launcher that branch is unreachable, because a token is always present. Running as another user would also mean changing the source.

I plan a third argument. By default it stays 42, so a run with no arguments behaves exactly as today. A number issues the token for that user id. The word "none" skips the call to `GetSessionToken` and passes only `vwginstance=1` to the launcher. I build the query string in one variable and only put the token parameter in front of it when a token exists. That keeps the final `Launcher.Program.Main` call a single line. I thought about reading the user id from App.config, as the application list is. But the header comment already documents positional arguments, so the new option belongs next to the others. The caller IP stays fixed; it is not what this option is about.

There is a second problem with positional arguments. To reach `args[2]` you have to give `args[1]`, and today any `args[1]` starts the closing timer. `int.Parse("-")` throws a FormatException. A value of 0 would make the Windows Forms timer reject an interval of zero. So I let "-" in the second position mean "stays open", the same as leaving it out. The condition becomes `args.Length > 1 && args[1] != "-"`. Any other value is still parsed exactly as before.

Edge cases: a user id that is not a number and is not "none" throws a FormatException from `int.Parse`, just as a bad seconds value does. I think that is acceptable for an example. When the page is opened without a token, `_idUtilizador` keeps its default 0. The page then prints "Utilizador: 0" and still fills the bar and the manager with 0, the same as any failed login today. The header comment has to change in two ways. It should stop saying user 42 is always the one sent, and it should describe the new argument and the "-" value.

Two runs show the difference. With `dir 5`, the page opens with a token for user 42 and closes after 5 seconds, both now and after the change. With `dir - none`, the current code throws a FormatException on `int.Parse("-")` before the page opens. After the change, the window stays open and the launcher gets only `vwginstance=1`. The page probably takes the login path, and its console should show the "Sem sessão única" line. A check should cover both of these, plus `dir - 7` to confirm a token for user 7 logs in as 7.

@@ -6,12 +6,14 @@
 using MilaLia.Core;
 using MilaLia.Core.Shared;
 
-// The web app's part: another application has sent user 42 here with a single-session token
+// The web app's part: another application has sent a user here with a single-session token
 // (I9SSTK), and the launcher opens the app's first page for that request. The page logs the user
 // in from the token and shows the header bar; its apps menu, and the "Aplicações" link with a
 // SingleSessionManager of its own, list the applications set in App.config and redirect to the
 // chosen one with a new token. Arguments: the SQL Server stand-in's directory (default: a
-// temporary one) and the seconds after which the window closes (default: it stays).
+// temporary one), the seconds after which the window closes (default, or "-": it stays) and the
+// user the token is issued for (default: 42; "none" opens the page without a token, so that it
+// asks for the login instead).
 class Program
 {
     [STAThread]
@@ -19,15 +21,21 @@
     {
         var dir = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "galnevexSingleSessionUI");
         SQL.SetConnectionString(BdItem.I9, "Data Source=standin:" + dir + ";Initial Catalog=I9");
-        var token = new Service().GetSessionToken(42, "127.0.0.1");
-        if (args.Length > 1)
+        var utilizador = args.Length > 2 ? args[2] : "42";
+        var query = "vwginstance=1";
+        if (utilizador != "none")
+        {
+            var token = new Service().GetSessionToken(int.Parse(utilizador), "127.0.0.1");
+            query = SingleSessionManager.QueryParamName + "=" + token + "&" + query;
+        }
+        if (args.Length > 1 && args[1] != "-")
         {
             var timer = new System.Windows.Forms.Timer { Interval = int.Parse(args[1]) * 1000 };
             timer.Tick += (s, e) => System.Windows.Forms.Application.OpenForms[0].Close();
             timer.Start();
         }
         var page = typeof(Inicial);
-        return Gizmox.WebGUI.Launcher.Program.Main(new[] { page.Assembly.Location, page.FullName, SingleSessionManager.QueryParamName + "=" + token + "&vwginstance=1" });
+        return Gizmox.WebGUI.Launcher.Program.Main(new[] { page.Assembly.Location, page.FullName, query });
     }
 }
 
